Posting a comment on an article gives poor feedback when the comment is not accepted. If comments are switched off, sign-in is required, or the text is empty, the page comes back with no message at all. A failed robot check sends the visitor to a separate error page, and whatever they typed is lost. Anonymous comments can be stored with no name, and with an email address that is not valid, even though that address later receives reply notices.

The wanted behaviour:
- A refused comment stays on the article.
- The page states the reason it was refused.
- The form gets back the values the visitor entered.
- Sites can optionally set a maximum comment length; without a setting there is no limit.

Today a comment postback runs through SubmitButton_Click. It checks the reCAPTCHA token, calls SubmitComments, and turns the returned status into one of two texts. SubmitComments returns int.MinValue whenever nothing was stored. That covers several different cases: the posted text is empty, comments are disabled, an external comment service is selected, or sign-in is required and the visitor is anonymous. The click handler treats int.MinValue as "no message", so BindDataItem re-renders the article with an empty CommentNotify. The visitor clicked submit and sees the same page with nothing saved and nothing explained.

The reCAPTCHA failure path is worse. A failed check fills ErrorMessage, and BindDataItem(Setting_SkinDB, ErrorMessage) hands it to the error branch of BindDataItem. That branch calls Response.Redirect to the message page, so the visitor leaves the article. The textarea CtlTextArea plus the module id, and the name, email and website fields, are plain form inputs in the template. None of them survive the redirect, so everything typed is gone.

Anonymous submissions are also not checked. The name and email are read from CtlText fields, passed through Common.NoHTML and stored as they come. A blank name is stored blank. The stored email is the address SendNotificationMail later uses as MailTo for reply notices, and nothing tests it for validity. A comment made only of markup, such as a bare bold tag, passes the raw !string.IsNullOrEmpty(Contents) test and is then stored as whatever NoHTML leaves, probably an empty string.

I want a single place that decides whether a posted comment is acceptable and says why not. Alongside it, I want a carrier for the posted values so the template can refill the form. The carrier is a small public nested class, CommentDraft. It holds Contents, UserName, Email, WebSite, Reply_ID and Reply_UserName, with empty strings by default so a template can read any property without null checks. ReadCommentDraft fills it from the request, and ValidateComment returns an empty string or a localized reason. SubmitComments gains two out parameters, CommentError and Draft. It keeps returning the stored status or int.MinValue, so the click handler's mapping from status to message stays exactly as it is.

The draft holds values already cleaned with Common.NoHTML, the same cleaning SubmitComments applies before storing. That choice matters. The template only ever receives text it would already print from a stored comment, so refilling the form adds nothing new to what it outputs. It also means SubmitComments can take ContentText, Email, UserName and WebSite straight from the draft instead of reading the request a second time. I trim the name, email and website. Stored values therefore lose surrounding spaces, which is a small change, and it also lets an email of only spaces count as "not given".

The reply detection stays on the raw posted text. Contents.IndexOf("@" + Reply_UserName) has always compared the unfiltered values, and NoHTML might alter either side, so I keep the three raw reads at the top of SubmitComments. The draft keeps the posted Reply_ID as it came, not the zeroed one. A refilled form should still be replying to the comment the visitor picked.

ValidateComment checks things in a fixed order. The availability conditions come first, taken from the old if. If xBlog_EnabledComment is not 1 or xBlog_CommentService is not 0, the reason is that comments are not accepted. If the visitor is anonymous and xBlog_LoginComment is 1, the reason is that sign-in is required. Checking these first means a visitor who cannot comment at all is not asked to fix their text. Next, the cleaned contents must be non-empty after trimming. After that comes the optional length limit, from a new setting xBlog_CommentMaxLength whose default of 0 means no limit, so existing sites behave as before. The text uses string.Format with the limit as {0}. For anonymous visitors the name is required, and an email is optional but must pass DotNetNuke.Services.Mail.Mail.IsValidEmailAddress when one is given. SendNotificationMail already calls that same function.

I considered making the name and email checks depend on a setting as well. A comment with no author name is broken in every template that shows an author, though. An invalid address is only ever used to queue mail that cannot be delivered. So I require the name and validate a supplied email without adding another switch. The email stays optional, because today anonymous visitors may leave it out and nothing depends on it being present.

When Insert returns zero or less, SubmitComments used to fall through silently. Now it sets a "could not be saved" reason. After a successful insert, the draft is replaced with an empty one so the form comes back clear. The comment count update, the status return and the notification mail are unchanged.

BindDataItem gets two more optional parameters, CommentError and Draft. The existing calls still compile unchanged, including BindDataItem(XmlDB), the two-argument calls and the three-argument call from the click handler. For a visible article it always adds CommentError, CommentDraft (an empty draft when none is passed) and CommentMaxLength to the Hashtable. Because the keys are always present, a template can use maxlength on the textarea and show the reason without testing for missing keys. Existing skins simply ignore the new keys. The skin templates probably still need updating to display CommentError and refill from CommentDraft, which is template work, not this class's.

On a reCAPTCHA failure the click handler now calls BindDataItem with an empty ErrorMessage, passing the verification text as CommentError along with ReadCommentDraft(). The article stays on screen with the reason next to the form. The verification itself is untouched. If VerifyGoogleRecaptcha fails without filling ErrorMessage, the old code re-rendered silently, because an empty ErrorMessage selects the normal path. I fall back to a generic localized text so that case is explained too. The error branch of BindDataItem stays as it is; it is simply no longer reached from this handler.

Two examples. Take an anonymous visitor with an empty name field, default settings and comments enabled. Today the comment is stored with UserName "", the status is returned, and if xBlog_CommentInitialstate marks it approved the page says "Comments have been submitted successfully.". With the change nothing is stored, state stays int.MinValue, CommentError is "Please enter your name.", and CommentDraft.Contents holds the cleaned text. Now take a failed token check with ErrorMessage set. Today the response redirects to the message page with that text as an Error. Afterwards the article renders with CommentError equal to that text and the typed values in the draft.

Tests should cover the following:
- Each refusal reason comes out in the order above.
- A tag-only comment is refused as empty.
- An xBlog_CommentMaxLength of 0 accepts any length, while 500 refuses a 501-character cleaned text and accepts exactly 500.
- A signed-in user with empty name and email fields is not refused.
- An empty email from an anonymous visitor passes, while "abc" fails.
- A stored comment returns its status with an empty CommentError and an empty draft.
- The reCAPTCHA failure no longer redirects.

Finally, the file's header comment describes the postback flow, so it gets a sentence about refused comments re-rendering with their reason and values.

@@ -6,8 +6,9 @@
  * liContent, and fills placeholders for attachments, related articles and effects. PreRender sets
  * the title, meta tags and OpenGraph/Twitter head tags and adds one to the view count. A
  * SubmitButton postback verifies the reCAPTCHA token, stores a comment, may send notification mail
- * and renders the page again with a status message; shared request state travels through
- * Context.Items keys.
+ * and renders the page again with a status message; a comment that is refused, including by a
+ * failed check, renders the page with the reason and the typed values so the form can be filled
+ * in again. Shared request state travels through Context.Items keys.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,30 @@
                 return ViewSettingT("SEOSettings.PageTitle", ViewSettingT("xBlog_SeoTitle", 1) == 1);
             }
         }
+        /// <summary>
+        /// The values a visitor typed into the comment form, cleaned the same way as when they are
+        /// stored. BindDataItem hands it to the template as CommentDraft so the form can be filled
+        /// in again when a comment was not stored; after a stored comment it is empty.
+        /// </summary>
+        public class CommentDraft
+        {
+            public string Contents { get; set; }
+            public string UserName { get; set; }
+            public string Email { get; set; }
+            public string WebSite { get; set; }
+            public int Reply_ID { get; set; }
+            public string Reply_UserName { get; set; }
+
+            public CommentDraft()
+            {
+                Contents = string.Empty;
+                UserName = string.Empty;
+                Email = string.Empty;
+                WebSite = string.Empty;
+                Reply_UserName = string.Empty;
+            }
+        }
+
         #region ------ Event Handlers ------
 
         /// <summary>
@@ -128,7 +153,10 @@
         /// </summary>
         /// <param name="XmlDB"></param>
         /// <param name="ErrorMessage"></param>
-        void BindDataItem(XmlDBEntity XmlDB, string ErrorMessage, string CommentNotify = "")
+        /// <param name="CommentNotify">Status text for a comment that was stored.</param>
+        /// <param name="CommentError">Why a posted comment was not stored; shown beside the form.</param>
+        /// <param name="Draft">The posted form values to fill in again; null gives an empty form.</param>
+        void BindDataItem(XmlDBEntity XmlDB, string ErrorMessage, string CommentNotify = "", string CommentError = "", CommentDraft Draft = null)
         {
             // ArticleItem is the article that this request addresses; it may be null or have ID 0,
             // which the checks below handle.
@@ -198,6 +226,12 @@
                             ht.Add("DisplayAuthor", ViewSettingT("xBlog_DisplayAuthor", 1));
                             ht.Add("DisplaySharingTool", ViewSettingT("xBlog_SharingToolEnable", true));
                             ht.Add("CommentNotify", CommentNotify);
+                            // CommentError and CommentDraft are always present, so the template can
+                            // show the reason a comment was refused and refill the form without
+                            // testing for missing keys; CommentMaxLength is 0 when unlimited.
+                            ht.Add("CommentError", CommentError ?? string.Empty);
+                            ht.Add("CommentDraft", Draft ?? new CommentDraft());
+                            ht.Add("CommentMaxLength", ViewSettingT<int>("xBlog_CommentMaxLength", 0));
                             ht.Add("ErrorMessage", ErrorMessage);
                             // Neighbouring articles are looked up only when the skin enables them;
                             // passing false asks for the previous article and the default asks for
@@ -524,22 +558,25 @@
         /// <summary>
         /// 发表文章评论
         /// </summary>
+        /// <param name="CommentError">Why nothing was stored, or empty when the comment was stored.</param>
+        /// <param name="Draft">The posted values to refill the form with, empty after a stored comment.</param>
         /// <returns></returns>
-        int SubmitComments()
-        {
-            // int.MinValue means that no comment was stored; otherwise the stored comment's status
-            // is returned so the caller can choose a message.
+        int SubmitComments(out string CommentError, out CommentDraft Draft)
+        {
+            // int.MinValue means that no comment was stored, and CommentError then says why;
+            // otherwise the stored comment's status is returned so the caller can choose a message.
             int state = int.MinValue;
             // Form field names include Settings_ModuleID, matching the names used by the
             // template's comment form.
             string Contents = WebHelper.GetStringParam(Request, string.Format("CtlTextArea{0}", Settings_ModuleID), "", true);
             int Reply_ID = WebHelper.GetIntParam(Request, hfReply_ID.UniqueID, 0);
             string Reply_UserName = WebHelper.GetStringParam(Request, hfReply_UserName.UniqueID, "", true);
-
-            // Only where the page shows the comment form: comments enabled, the module's own
-            // service, and a signed-in user when the settings ask for one.
-            if (!string.IsNullOrEmpty(Contents) && ViewSettingT<int>("xBlog_EnabledComment", 0) == 1 && ViewSettingT<int>("xBlog_CommentService", 0) == 0
-                && (UserId > 0 || ViewSettingT<int>("xBlog_LoginComment", 0) != 1))
+            Draft = ReadCommentDraft();
+
+            // Refuses the comment with a reason when the form should not have been offered or the
+            // values are incomplete, keeping the draft so the visitor can correct it.
+            CommentError = ValidateComment(Draft);
+            if (string.IsNullOrEmpty(CommentError))
             {
                 //判断是否回复内容
                 if (Contents.IndexOf("@" + Reply_UserName) < 0)
@@ -549,9 +586,9 @@
                 NorteNor_xBlog_Articles DataItem = ArticleItem;
                 NorteNor_xBlog_Comments xBlog_Comments = new NorteNor_xBlog_Comments();
                 xBlog_Comments.ArticleID = ArticleID;
-                // NoHTML is applied to the comment text and to the visitor-supplied fields below
-                // before they are stored.
-                xBlog_Comments.ContentText = Common.NoHTML(Contents);
+                // The draft already holds the comment text and the visitor-supplied fields cleaned
+                // with NoHTML, so they are stored from it.
+                xBlog_Comments.ContentText = Draft.Contents;
                 xBlog_Comments.Title = DataItem.Title;
                 xBlog_Comments.CreateTime = xUserTime.LocalTime();
                 xBlog_Comments.ModuleId = Settings_ModuleID;
@@ -586,10 +623,10 @@
                 }
                 else
                 {
-                    xBlog_Comments.Email = Common.NoHTML((WebHelper.GetStringParam(Request, string.Format("CtlText{0}{1}", "Email", Settings_ModuleID), "", true)));
-                    xBlog_Comments.UserName = Common.NoHTML((WebHelper.GetStringParam(Request, string.Format("CtlText{0}{1}", "UserName", Settings_ModuleID), "", true)));
-                }
-                xBlog_Comments.WebSite = Common.NoHTML((WebHelper.GetStringParam(Request, string.Format("CtlText{0}{1}", "WebSite", Settings_ModuleID), "", true)));
+                    xBlog_Comments.Email = Draft.Email;
+                    xBlog_Comments.UserName = Draft.UserName;
+                }
+                xBlog_Comments.WebSite = Draft.WebSite;
                 // The initial status comes from settings with default 0, and SubmitButton_Click
                 // compares it with EnumStatus.已通过 to pick its message.
                 xBlog_Comments.Status = ViewSettingT<int>("xBlog_CommentInitialstate", 0);
@@ -612,9 +649,83 @@
                     // 发送文章评论通知邮件
                     if (ViewSettingT("xBlog_CommentNotification", 1) == 1)
                         SendNotificationMail(DataItem, xBlog_Comments);
+
+                    // A stored comment leaves nothing to refill, so the form comes back empty.
+                    Draft = new CommentDraft();
+                }
+                else
+                {
+                    CommentError = ViewResourceText("CommentFailed", "Your comment could not be saved, please try again.");
                 }
             }
             return state;
+        }
+
+        /// <summary>
+        /// Reads the comment form from the posted values and cleans them with NoHTML the same way
+        /// they are stored, so refilling the form shows exactly what would have been saved.
+        /// </summary>
+        /// <returns></returns>
+        CommentDraft ReadCommentDraft()
+        {
+            CommentDraft Draft = new CommentDraft();
+            Draft.Contents = Common.NoHTML(WebHelper.GetStringParam(Request, string.Format("CtlTextArea{0}", Settings_ModuleID), "", true));
+            Draft.Reply_ID = WebHelper.GetIntParam(Request, hfReply_ID.UniqueID, 0);
+            Draft.Reply_UserName = Common.NoHTML(WebHelper.GetStringParam(Request, hfReply_UserName.UniqueID, "", true));
+            // Signed-in users take name and email from their profile, so only anonymous visitors
+            // carry them in the draft.
+            if (UserId <= 0)
+            {
+                Draft.Email = Common.NoHTML(WebHelper.GetStringParam(Request, string.Format("CtlText{0}{1}", "Email", Settings_ModuleID), "", true)).Trim();
+                Draft.UserName = Common.NoHTML(WebHelper.GetStringParam(Request, string.Format("CtlText{0}{1}", "UserName", Settings_ModuleID), "", true)).Trim();
+            }
+            Draft.WebSite = Common.NoHTML(WebHelper.GetStringParam(Request, string.Format("CtlText{0}{1}", "WebSite", Settings_ModuleID), "", true)).Trim();
+            return Draft;
+        }
+
+        /// <summary>
+        /// Decides whether a posted comment may be stored and returns the reason when it may not,
+        /// or an empty string when it may.
+        /// </summary>
+        /// <param name="Draft"></param>
+        /// <returns></returns>
+        string ValidateComment(CommentDraft Draft)
+        {
+            // Only where the page shows the comment form: comments enabled, the module's own
+            // service, and a signed-in user when the settings ask for one.
+            if (ViewSettingT<int>("xBlog_EnabledComment", 0) != 1 || ViewSettingT<int>("xBlog_CommentService", 0) != 0)
+            {
+                return ViewResourceText("CommentDisabled", "Comments are not accepted for this article.");
+            }
+            if (UserId <= 0 && ViewSettingT<int>("xBlog_LoginComment", 0) == 1)
+            {
+                return ViewResourceText("CommentLoginRequired", "Please sign in before posting a comment.");
+            }
+            // The cleaned text is checked, so a comment made only of markup counts as empty.
+            if (string.IsNullOrEmpty(Draft.Contents.Trim()))
+            {
+                return ViewResourceText("CommentEmpty", "Please enter your comment.");
+            }
+            // 0, the default, means no limit.
+            int MaxLength = ViewSettingT<int>("xBlog_CommentMaxLength", 0);
+            if (MaxLength > 0 && Draft.Contents.Length > MaxLength)
+            {
+                return string.Format(ViewResourceText("CommentTooLong", "Comments may not be longer than {0} characters."), MaxLength);
+            }
+            if (UserId <= 0)
+            {
+                if (string.IsNullOrEmpty(Draft.UserName))
+                {
+                    return ViewResourceText("CommentNameRequired", "Please enter your name.");
+                }
+                // The email stays optional, but one that is given receives reply notices and so
+                // must be a valid address.
+                if (!string.IsNullOrEmpty(Draft.Email) && !DotNetNuke.Services.Mail.Mail.IsValidEmailAddress(Draft.Email, DotNetNuke.Common.Utilities.Null.NullInteger))
+                {
+                    return ViewResourceText("CommentEmailInvalid", "Please enter a valid email address.");
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -804,7 +915,9 @@
                 if (VerifyGoogleRecaptcha(GoogleRecaptchaResponse, ref ErrorMessage))
                 {
                     //评论
-                    int r = SubmitComments();
+                    string CommentError = string.Empty;
+                    CommentDraft Draft = null;
+                    int r = SubmitComments(out CommentError, out Draft);
                     string message = string.Empty;
                     // No message when nothing was stored; a status other than EnumStatus.已通过 means
                     // the comment awaits review, and approved status gives the success text.
@@ -817,15 +930,20 @@
                         message = ViewResourceText("CommentSuccess", "Comments have been submitted successfully.");
                     }
 
-                    // Renders the page again with the message passed as CommentNotify and an empty
-                    // error.
-                    BindDataItem(Setting_SkinDB, "", message);
+                    // Renders the page again with the message passed as CommentNotify, the reason
+                    // a comment was refused as CommentError, and the draft to refill the form.
+                    BindDataItem(Setting_SkinDB, "", message, CommentError, Draft);
                 }
                 else
                 {
-                    // A non-empty error makes BindDataItem redirect to the error message page
-                    // instead of rendering.
-                    BindDataItem(Setting_SkinDB, ErrorMessage);
+                    // A failed check stays on the article instead of going to the error message
+                    // page, so the typed comment is handed back rather than lost; an empty reason
+                    // falls back to a generic text.
+                    if (string.IsNullOrEmpty(ErrorMessage))
+                    {
+                        ErrorMessage = ViewResourceText("CommentVerifyFailed", "The verification failed, please try again.");
+                    }
+                    BindDataItem(Setting_SkinDB, "", "", ErrorMessage, ReadCommentDraft());
                 }
             }
             catch (Exception exc)
